When Windows asks the service to stop, the work it hosts is never told. A run step started to run forever has no way to learn that it should end, so it can be cut off halfway through whatever it is doing. Host programs should be able to supply an optional stop action, and a stop should then give the work a limited, adjustable time to finish. A stop that arrives before the work begins should keep it from starting. Services that supply no stop action must behave as they do today.

The host hands its work over as delegates, and `OnTimer` launches it with `RunServiceThread(true, Args, true, false)`. The third argument is `runForever`, and the comment beside the run step says that the wait does not return until `MethodRun` does. So for a long-running service `OnTimer` sits in that call for the whole life of the service, and the `this.Stop()` after it is reached only when the work ends by its own decision.

A stop that comes from the service manager takes a different route. `ServiceBase` calls `OnStop`, and this class does not override it, so nothing reaches the work. The service is reported as stopped while `MethodRun` may be in the middle of an item, and whatever happens to the process next happens without the work's consent. The two existing delegates, `MethodConfig` and `MethodRun`, offer no channel for this either, since `MethodRun` receives only a bool at the start.

I want a third delegate in the same style, `MethodStop`, as a plain `Action` property that defaults to null. Passing a `CancellationToken` to `MethodRun` would be the more modern shape, but it changes the delegate's type and breaks every host that builds an `Action<bool>`. Aborting the thread is worse, because it interrupts the work at an arbitrary point, which is exactly the harm I am trying to avoid. An optional property leaves existing construction code alone, and a host can make its action as simple as setting a flag that its loop polls.

Calling the action is not enough on its own, because `OnStop` returning is what lets the service be reported as stopped. It therefore has to wait for the work, and the wait needs a limit. I use a `ManualResetEvent` that is signalled whenever `OnTimer` has no work in progress, and a `StopTimeout` property of 20000 milliseconds that the host can change. The same figure goes to `RequestAdditionalTime`, so the service manager knows the stop is still under way. If the limit passes, a warning goes to the event log and the stop continues.

Take a run step that loops until a flag is set and needs about three seconds to finish its current item. At present a stop leaves the flag untouched and the service is reported as stopped with the item half done. With `MethodStop` setting the flag, `OnStop` waits about three seconds of the 20000 milliseconds allowed, the event is signalled, and only then does the stop complete. If the item needs thirty seconds instead, the wait gives up at twenty and the warning is written.

The same `OnStop` also runs when the service stops itself, because `this.Stop()` leads there. In that case the work is already over and the host's action must not be called. Signalling the event before calling `Stop` solves this: `OnStop` checks the event with a zero wait and returns at once. The reverse case matters too. When the work ends because a stop was requested, `OnTimer` should not start a second stop alongside the one in progress, so a small `FinishWork` method signals the event and calls `Stop` only if no request is pending.

Timing at the start needs care. A stop can come before the timer fires, so `OnStop` disarms the timer and finds nothing running. An elapsed event may already be queued by then, which is why `OnTimer` resets the event first and looks at the volatile `_stopRequested` afterwards, while `OnStop` does the two in the opposite order. Whichever way they interleave, either the handler sees the request and leaves, or `OnStop` sees work in progress and asks it to end.

A stop can also land during configuration. If the action were called then and `MethodRun` started later regardless, a host that resets its flag on entry would run on until the limit. I make the run step conditional on `_stopRequested` as well, so configuration finishes and the work ends there. A tiny gap remains between that check and the first line of `MethodRun`, so the property's comment says the action may be called before the run step has begun. `OnStart` clears the request so that an instance started again is not held back by an earlier stop.

An exception from the host's action should not make the stop fail. I catch it and write it to the event log as an error, in the way `OnTimer` already treats a failure in the work. There is no wait after that, because work that was never successfully told to end has little reason to. When `MethodStop` is null, `OnStop` returns before touching anything, so the request is never set, and `FinishWork` always calls `Stop` just as `OnTimer` does now.

Tests should pin down that a stop during running work calls the action once and completes after the work returns, and that work which ignores the request delays the stop only up to `StopTimeout`. They should also check that work ending by itself never triggers the action, and that a stop before the timer fires keeps both configuration and run from starting. `OnStart` and `OnStop` are protected, so a test probably needs a small subclass, and the event log writes probably mean running with rights to that log.

@@ -28,6 +28,11 @@
 
         private readonly System.Timers.Timer _timer;
 
+        // Signalled whenever OnTimer has no work in progress.
+        private readonly ManualResetEvent _workFinished = new ManualResetEvent(true);
+
+        private volatile bool _stopRequested = false;
+
         private IContainer components = null;
 
         public ServiceRunner()
@@ -62,6 +67,19 @@
 
 
         /// <summary>
+        /// Optional. Asks the work to end when the service is told to stop. It should return
+        /// promptly, and it may be called before MethodRun has begun.
+        /// </summary>
+        public Action MethodStop { get; set; } = null;
+
+
+        /// <summary>
+        /// Milliseconds that a stop waits for the work to end after calling MethodStop.
+        /// </summary>
+        public int StopTimeout { get; set; } = 20000;
+
+
+        /// <summary>
         /// Nome da DLL
         /// </summary>
         public string AssemblyName { get; set; } = null;
@@ -136,7 +154,7 @@
 
         /// <summary>
         /// Blocks the caller until configuration, and the run step when runThread is true, have
-        /// finished. With runThread false it only configures.
+        /// finished. With runThread false, or once a stop is requested, it only configures.
         /// </summary>
         public void RunServiceThread(Boolean runThread, String[] args, bool runForever, bool isSimulation)
         {
@@ -163,7 +181,7 @@
                 }
 
                 // run
-                if (runThread)
+                if (runThread && !_stopRequested)
                 {
                     Console.WriteLine("Iniciando Serviço...");
                     // With runForever true, Wait does not return until this delegate does.
@@ -181,6 +199,7 @@
             SetLog();
             witeLog(VelvaTo.Core.SmartConsts.LogServiceInitial, EventLogEntryType.Information);
             this.Args = args;
+            _stopRequested = false;
             _timer.Enabled = true;
             // The handler is attached each time OnStart runs.
             _timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
@@ -194,20 +213,66 @@
             // Elapsed again every two seconds while the long run is still going.
             _timer.Stop();
             _timer.Enabled = false;
+            // Reset comes before the check, and OnStop does the opposite, so one always sees the
+            // other.
+            _workFinished.Reset();
+            if (_stopRequested)
+            {
+                _workFinished.Set();
+                return;
+            }
             try
             {
                 RunServiceThread(true, Args, true, false);
                 // Stopping the service after the work returns means a run step that exits ends the
                 // service. An exception is written to the event log and the service is stopped
                 // as well.
-                this.Stop();
+                FinishWork();
             }
             catch (Exception ex)
             {
                 // ToString on the wrapping exception also prints the inner exception thrown by the
                 // work.
                 witeLog(ex.ToString(), EventLogEntryType.Error);
+                FinishWork();
+            }
+        }
+
+        private void FinishWork()
+        {
+            _workFinished.Set();
+            // A requested stop is already in progress and completes by itself.
+            if (!_stopRequested)
+            {
                 this.Stop();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            if (MethodStop == null)
+            {
+                return;
+            }
+            _stopRequested = true;
+            _timer.Stop();
+            // Nothing runs when the stop comes before the timer fires or from FinishWork.
+            if (_workFinished.WaitOne(0))
+            {
+                return;
+            }
+            try
+            {
+                RequestAdditionalTime(StopTimeout);
+                MethodStop();
+                if (!_workFinished.WaitOne(StopTimeout))
+                {
+                    witeLog("O serviço não terminou dentro do prazo de parada.", EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                witeLog(ex.ToString(), EventLogEntryType.Error);
             }
         }
         #endregion
